Talk panels and the tip that follows the sleep panel open after a delay, and nothing checks at that moment whether they are still wanted. Two talk requests in quick succession each open a panel: the first appears only to be closed by the second. If the player leaves for home or another level while a talk or tip is waiting, it still opens, in whatever scene is active by then. Only the latest talk request should open, and a talk or tip still waiting when a level change starts should be dropped. Requests that are neither replaced nor abandoned should behave as they do now.

Both delayed openings here have the same shape: a method schedules a timer, and the callback later acts as though nothing has happened in between. In showTalk the wait is 0.1 seconds and the callback loads the talk panel under the root it was given. In showSelep the wait is whatever the caller passes, and the callback shows a tip by id. Neither callback asks whether its request still matters, and that missing question is the cause of both symptoms.

Take showTalk(5) followed by showTalk(8) within the 0.1 seconds. By the time the first timer is set, talkPanelOBJ is null, so the second call has no open panel to deal with. The first callback then loads a panel for 5. The second finds that panel, calls close on it without destroying it, and overwrites the handle with the panel for 8. The older talk has been set up for nothing, and its object is left to whatever close does with it. The result also leans on the timers firing in the order they were added.

Now take showSelep(3, 2f) followed by goHome() one second later. goHome sets cur_level to 122 and starts the "loading" scene, but the timer knows nothing of that. At two seconds showTipOBJ casts its user data back to 3 and calls showTip(3) in whatever scene is active. A waiting talk has the same problem in a sharper form, because its callback runs GameObject.Find(root).transform, which throws if the new scene has no such root. I expect timers to survive scene loads, since this manager is meant to live across them, so this is probably reachable whenever a level ends close to a dialogue.

I could keep the timer ids and cancel them, but then I would have to clear each id when its timer fires, and I would rely on what cancelling a finished one-shot timer does. Numbering the requests is simpler. showTalk raises talkRequest and keeps its own copy, and the callback returns if the two no longer match. Timer order then stops mattering, because an outdated request recognises itself whenever it runs.

Tips need a slightly different rule. Nothing suggests that a second showSelep should cancel the tip of the first, so I do not want them to replace one another. They only become stale when the player leaves. For that I keep a second counter, levelVisit, which showSelep copies when it schedules and compares when the timer fires. A small static method, dropDelayedPanels, raises both counters, so one call at departure invalidates a waiting talk and every waiting tip together.

The departures are goHome, loadLevel, returnToHome and passLevel_sly3. Each calls dropDelayedPanels before it starts loading, so anything that ends in loadLevel is covered too. I make the method and the counters static because passLevel_sly3 is static, and it should not have to create the manager just to forget some panels.

With the new lines, showTalk(5) on fresh counters takes number 1 and showTalk(8) takes number 2. The first callback compares 1 with 2 and returns, and the second matches and opens the only panel. For showSelep(3, 2f), the callback holds 0 while goHome has moved levelVisit to 1, so no tip appears. Without the departure both values are 0 and showTip(3) runs as before. The delays, the prefab and the root lookup for a request that is still valid do not change.

The number is taken after the old talk panel has been dealt with, just before the timer is set. If closing a panel runs a callback that itself starts a talk, the outer call still gets the higher number and wins, which matches the present order, where its timer is added last. With only the newest request able to open a panel, the closing branch inside the callback has nothing left to handle, so I drop it. The tip callback becomes an inline delegate that captures the id, which makes showTipOBJ and its cast unnecessary.

There is one consequence callers can notice: a talk that is replaced or abandoned before it opens never receives its callback through showTalk on the panel. I think that is right, since the dialogue was never seen, but any flow that advances the story from such a callback should be checked. A request made after the departure call, while the next scene is still loading, gets a current number and is not dropped. This change covers what was already waiting when the departure began.

Tests should pin down that two quick talks load exactly one panel with the second id, and that a single talk still opens after its delay. They should also check that a waiting talk and a waiting tip both disappear after each of the four departures, and that two showSelep calls without a departure still show both tips.

@@ -59,6 +59,15 @@
 	/// Id of the no-network timer; showNoNetPanel ignores callbacks that carry any other id.
 	/// </summary>
 	int NetTimeId=0;
+	/// <summary>
+	/// Number of the newest talk request; a delayed talk that carries an older number is not opened.
+	/// </summary>
+	static int talkRequest=0;
+	/// <summary>
+	/// Raised each time a level change starts; a delayed tip scheduled under an earlier value is not
+	/// shown.
+	/// </summary>
+	static int levelVisit=0;
 	int showTime;
 	int showUpdataCount;
 
@@ -303,6 +312,7 @@
 	public void goHome(string sceneName=""){
 		cur_level=122;
 		wantGoToSceneName=sceneName;
+		dropDelayedPanels();
 		Application.LoadLevelAsync("loading");
 	}
 
@@ -520,6 +530,7 @@
 	public static void passLevel_sly3(int level)
 	{
 		UnlockLevel (cur_level + 1);
+		dropDelayedPanels();
 		Application.LoadLevelAsync("Passloading");
 	}
 
@@ -535,6 +546,7 @@
 		}
 		cur_level = level;
 		SetCurLevel(cur_level);
+		dropDelayedPanels();
 		Application.LoadLevelAsync("loading");
 	}
 
@@ -967,6 +979,7 @@
 
 	public void returnToHome()
 	{
+		dropDelayedPanels();
 
 		cur_level=122;
 		Application.LoadLevelAsync("loading");
@@ -1056,12 +1069,15 @@
 		}
 
 		print (22);
+		// Numbered only after the old panel is closed, so a talk started from inside that close
+		// counts as older than this one.
+		talkRequest++;
+		int request = talkRequest;
 		timerManager.GetInstance().addTimer(0.1f, delegate (int timerID, object userData) { 
 			print (33);
-			// Closes, without destroying, any talk panel created during the delay, such as one
-			// from another showTalk call.
-			if (talkPanelOBJ != null) {
-				talkPanelOBJ.GetComponent<readMessagePanel> ().close ();
+			// A newer showTalk call or a level change during the delay makes this request stale.
+			if (request != talkRequest) {
+				return;
 			}
 			talkPanelOBJ = PanelManager.GetInstance ().LoadOther ("Prefabs/public/talkPanel",GameObject.Find(root).transform) as GameObject;
 			talkPanelOBJ.GetComponent<readMessagePanel> ().showTalk (id,CB);
@@ -1089,14 +1105,24 @@
 	public void showSelep(int id, float time)
 	{
 		PanelManager.GetInstance().LoadOther("Prefabs/public/sleepPanel",GameObject.Find("Canvas_ui/Root").transform);
-		// The id is handed to the timer as user data and comes back as obj in showTipOBJ, which
-		// casts it back to int.
-		timerManager.GetInstance().addTimer(time, showTipOBJ, id);
-	}
-
-	void showTipOBJ(int id, object obj)
-	{
-		showTip((int)obj);
+		int visit = levelVisit;
+		timerManager.GetInstance().addTimer(time, delegate (int timerID, object userData) {
+			// The player has left the level the tip was meant for.
+			if (visit != levelVisit) {
+				return;
+			}
+			showTip(id);
+		});
+	}
+
+	/// <summary>
+	/// Called when a level change starts: talks and tips still waiting for their timer will not
+	/// open. Panels that are already open are not touched.
+	/// </summary>
+	static void dropDelayedPanels()
+	{
+		talkRequest++;
+		levelVisit++;
 	}
 	/// <summary>
 	/// Remembers which panel it was started for, so a timeout from an earlier call cannot close a
